The connection page does nothing to stop a second connection attempt while one is already running. Double-clicking Connect, or choosing the credentials option during a slow connect, starts overlapping validations, connects and login dialogs. The host and port fields also stay editable during an attempt. If the login is rejected, the follow-up dialog and the retry can end up pointing at a different host than the one that was just tried. Only one connection attempt should run at a time, and the host and port inputs should stay fixed until it finishes, including every login retry.

Today both entry points start work right away. `btnConnect_Click` awaits `ViewModel.Validate()`, clears `SaveCredentialsOnConnect` and calls `ConnectOrPrompt()`. `btnCredentials_Click` validates, opens the authentication dialog through `GetCredentials`, and then calls `ConnectOrPrompt(credentials)`. Both are `async void` event handlers, and nothing records that an attempt is already under way. A second click while the first is still waiting on `Validate` or `Connect` runs the whole sequence again, side by side with the first.

The overlap is more than cosmetic. Two `ViewModel.Connect` calls can be in flight against the same view model. Each one can throw `UnauthorizedAccessException` on its own, so two authentication dialogs may be queued one after the other. `SaveCredentialsOnConnect` is a single flag on the view model. The plain connect path sets it to false and the dialog path sets it from `authDialog.SaveCredentials`, so one attempt can overwrite the flag the other one is about to rely on.

The second weakness is the inputs. `GetCredentials` builds its `Uri` from `ViewModel.ServiceUrl` at the moment the dialog opens, not at the moment the connect began. Suppose I pick "hostA" from the recent list and press Connect. While that attempt waits, I type "hostB" into `rpcHost`, and `rpcHost_SelectionChanged` writes it into `ViewModel.ServiceHost`. The server for hostA then rejects the anonymous connect. The dialog that opens is built from the URL for hostB, which is probably derived from `ServiceHost`, and the retry in `ConnectOrPrompt` connects to hostB with credentials entered for a prompt about hostB after a rejection from hostA. The same applies to `rpcPort`. `rpcHost_SelectionChanged` can also fire without the user touching anything. If the view model probably updates `ServiceMRUList` when a connection succeeds or is attempted, the combo box may raise a selection change that rewrites host and port in the middle of the flow.

I want one gate that both handlers pass through. It should refuse to start while an attempt is running, lock the inputs for the full duration, and always release them. A private `_isConnecting` field plus a small wrapper, `RunConnectionAttempt`, does that. The wrapper checks the flag, sets it, disables `rpcHost`, `rpcPort` and the control that raised the click, awaits the supplied work, and clears everything in a `finally`. The gate sits in front of `Validate` as well, because validation is awaited too and a double click can slip in during it.

An alternative the code suggests is disabling the buttons by name. The handler names hint at controls called `btnConnect` and `btnCredentials`, but the credentials entry may well be a flyout item inside the split button rather than a standalone button, and I would be guessing its name. Passing the `sender` as a `Control` avoids that guess. For `btnConnect_Click` the sender is the `SplitButton`, so disabling it also shuts its flyout. For the credentials path the sender is whatever raised the event, which is disabled in turn. The `_isConnecting` flag is the real guard in both cases, and disabling controls is the visible feedback. `rpcHost` and `rpcPort` are both `Control`s here, an editable combo box and a text box judging by `SelectedItem` and `SelectAll`, so `IsEnabled` applies to them directly.

`ConnectOrPrompt` needs reshaping as well. Today each rejected login calls `ConnectOrPrompt` again from inside its own catch block, so the retries nest one level deeper per rejection. That works, but with the gate in place I want the whole sequence of rejections and prompts to run inside one call, so the wrapper releases the inputs exactly once at the very end. A loop expresses this directly. Try `Connect`, and return on success. On `UnauthorizedAccessException`, ask for credentials again, and return if the dialog is dismissed. On any other exception, show the same "Unable to connect: " message and return. The behaviour for a caller stays the same. The dialog is still prefilled with the credentials last tried, cancelling still stops, and other failures still produce the same text. The only difference is that the retries do not stack.

I also add a check on `_isConnecting` at the top of `rpcHost_SelectionChanged`. With the combo box disabled the user cannot change the selection, but a programmatic selection change from an updated recent-hosts list is still possible. Ignoring it during an attempt keeps `ServiceHost` and `ServicePort` stable. Once the attempt ends, later selections work exactly as before.

Take a double click on Connect as an example. Today the first click awaits `Validate`, the second click also awaits `Validate`, and both proceed to `Connect(null)`. If the server requires a login, two authentication dialogs appear in turn. With the gate, the second click finds `_isConnecting` true and returns without doing anything. One validation, one connect and at most one dialog chain run.

Take a rejected login as the second example. Today, after cancelling the second dialog, the innermost `ConnectOrPrompt` returns, each outer level unwinds, and the controls were never locked at any point. With the new code the loop exits at the cancel, the `finally` in the wrapper clears `_isConnecting`, and `rpcHost`, `rpcPort` and the clicked control are enabled again. The page is ready for another try.

There are a few edge cases. If `Validate` or `Connect` throws something that escapes, for example from `Validate`, which has no catch around it, the `finally` still unlocks the page before the exception propagates out of the `async void` handler. Propagation was already the behaviour, so the only change is that the page does not stay stuck disabled. On a successful connect the application probably navigates away from this page. Re-enabling controls on a page that is no longer shown is harmless. `AppWindow` creates the page with a plain `new ServicePage()`, and the constructor is not touched, so that still works.

The credentials dialog opens while the inputs are disabled. That is intended: the dialog is modal, and the host it describes must be the one being connected to. The header comment at the top describes the retry behaviour, so it gets a sentence about one attempt at a time with the inputs locked. The comment inside `ConnectOrPrompt` that mentions the recursion ending becomes false and is reworded for the loop.

A test of the page should pin down five things. A second click during a pending `Connect` does not call `Validate` or `Connect` again. `rpcHost` and `rpcPort` report `IsEnabled == false` while `Connect` is pending, and true after it completes, after it fails with a general exception, and after the authentication dialog is cancelled. A selection change raised during an attempt leaves `ServiceHost` and `ServicePort` untouched. Repeated `UnauthorizedAccessException`s reopen the dialog with the last credentials until it is dismissed, and the inputs unlock only once at the end.

@@ -4,6 +4,8 @@
  * the credentials button shows an authentication dialog first. ConnectOrPrompt catches
  * UnauthorizedAccessException, reopens the dialog with the credentials last tried, and retries
  * until the connection succeeds or the dialog is dismissed. Any other failure shows a message.
+ * Only one connection attempt runs at a time; while it runs, including every login retry, the
+ * host and port inputs and the control that started it are disabled so the target cannot change.
  */
 #pragma warning disable IDE0002
 
@@ -16,6 +18,9 @@
 public sealed partial class ServicePage
 {
     public ViewModels.ServiceViewModel ViewModel { get; }
+
+    // Set while a connection attempt (validation, connect and any login retries) is running.
+    private bool _isConnecting;
     public ServicePage()
     {
         InitializeComponent();
@@ -42,26 +47,32 @@
 
     private async void btnConnect_Click(object sender, SplitButtonClickEventArgs e)
     {
-        if (await ViewModel.Validate())
+        await RunConnectionAttempt(sender, async () =>
         {
-            // A plain connect never saves credentials; only the dialog can set this flag.
-            ViewModel.SaveCredentialsOnConnect = false;
-            await ConnectOrPrompt();
-        }
+            if (await ViewModel.Validate())
+            {
+                // A plain connect never saves credentials; only the dialog can set this flag.
+                ViewModel.SaveCredentialsOnConnect = false;
+                await ConnectOrPrompt();
+            }
+        });
     }
 
     private async void btnCredentials_Click(object sender, RoutedEventArgs e)
     {
-        if (!await ViewModel.Validate())
+        await RunConnectionAttempt(sender, async () =>
         {
-            return;
-        }
+            if (!await ViewModel.Validate())
+            {
+                return;
+            }
 
-        var credentials = await GetCredentials(ViewModel.GetDefaultCredentials());
-        if (credentials is not null)
-        {
-            await ConnectOrPrompt(credentials);
-        }
+            var credentials = await GetCredentials(ViewModel.GetDefaultCredentials());
+            if (credentials is not null)
+            {
+                await ConnectOrPrompt(credentials);
+            }
+        });
     }
 
     private async Task<System.Net.ICredentials?> GetCredentials(System.Net.ICredentials? credentials)
@@ -79,28 +90,39 @@
 
     private async Task ConnectOrPrompt(System.Net.ICredentials? credentials = null)
     {
-        try
+        while (true)
         {
-            await ViewModel.Connect(credentials);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            credentials = await GetCredentials(credentials);
+            try
+            {
+                await ViewModel.Connect(credentials);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Each rejected login prompts again, and cancelling the dialog ends the loop.
+                credentials = await GetCredentials(credentials);
 
-            if (credentials is not null)
+                if (credentials is null)
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
             {
-                // Each rejected login prompts again, and cancelling the dialog ends the recursion.
-                await ConnectOrPrompt(credentials);
+                await NotificationHelper.ShowMessageAsync($"Unable to connect: {e.Message}");
+                return;
             }
-        }
-        catch (Exception e)
-        {
-            await NotificationHelper.ShowMessageAsync($"Unable to connect: {e.Message}");
         }
     }
 
     private void rpcHost_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
     {
+        // The target host and port stay fixed while a connection attempt is running.
+        if (_isConnecting)
+        {
+            return;
+        }
+
         if (e.AddedItems.Count > 0)
         {
             var serviceHostItem = e.AddedItems.First();
@@ -123,4 +145,36 @@
     {
         rpcPort.SelectAll();
     }
+
+    private async Task RunConnectionAttempt(object trigger, Func<Task> attempt)
+    {
+        // A second click while an attempt is running is ignored rather than started alongside it.
+        if (_isConnecting)
+        {
+            return;
+        }
+
+        var triggerControl = trigger as Control;
+        _isConnecting = true;
+        SetConnectionInputsEnabled(false, triggerControl);
+        try
+        {
+            await attempt();
+        }
+        finally
+        {
+            _isConnecting = false;
+            SetConnectionInputsEnabled(true, triggerControl);
+        }
+    }
+
+    private void SetConnectionInputsEnabled(bool enabled, Control? triggerControl)
+    {
+        rpcHost.IsEnabled = enabled;
+        rpcPort.IsEnabled = enabled;
+        if (triggerControl is not null)
+        {
+            triggerControl.IsEnabled = enabled;
+        }
+    }
 }
